The FromDate and ToDate settings in Setsettings are not applied reliably. The text is read with the machine's current culture. On a machine whose default calendar is not Gregorian, such as Thai, a year-first date like "2023/01/15" is read as a year in that calendar and ends up centuries off. Separately, sending a FromDate more than twenty days after the previous one throws inside the candles picker update, and every later line in that call is lost. Year-first dates should mean the same day on every machine, and FromDate should apply repeatedly in either direction.

Today both date keys in Setsettings go through DateTime.TryParse with no culture argument, so the current thread culture decides what the text means. For day-first versus month-first strings that is a familiar ambiguity. The worse case is a culture whose default calendar is not Gregorian. Under th-TH, TryParse reads "2023/01/15" in the Thai Buddhist calendar, and the resulting DateTime is 1480-01-15 Gregorian. That lies below any DateTimePicker's minimum, so assigning it to StartDate.Value throws. The catch around the whole loop shows a message box, and the remaining lines are never applied.

This is inconsistent with the rest of the class. EventDateFrom, EventDateTo and EventDateCandlesFrom deliberately format with CultureInfo.InvariantCulture and "yyyy/MM/dd" so the output does not depend on the machine. The input side should meet the same standard, at least for year-first texts that carry no ambiguity once the calendar is fixed.

The second problem is in the FromDate block's candles picker update. It assigns CandlesDate.Value = fromdate − 21 days and only then moves CandlesDate.MaxDate to fromdate − 1 day. A DateTimePicker throws ArgumentOutOfRangeException when Value is set beyond the current MaxDate. After one FromDate has been applied, MaxDate sits at that day minus one. A later FromDate whose "minus 21" day lands after the old MaxDate therefore throws, because the old limit is still in place.

Take FromDate=2023/01/15 followed by a second Setsettings with FromDate=2023/03/01. The first call leaves MaxDate at 2023-01-14 and Value at 2022-12-25. The second call tries Value = 2023-02-08, which is later than 2023-01-14, so it throws. StartDate has already been changed to 2023-03-01 but is not yet disabled, and everything after that line in the settings text is dropped. Whether the very first call can hit the same wall depends on what MaxDate the form starts the picker with, which probably is the wide default but still has to be checked.

For the parsing I want a small private helper used by both keys. It first tries DateTime.TryParseExact against a fixed list of year-first formats, using CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The list covers "yyyy/MM/dd", "yyyy.MM.dd" and "yyyy-MM-dd", each bare, with " HH:mm" and with " HH:mm:ss". The invariant culture always uses the Gregorian calendar, and its date and time separators are '/' and ':', so "yyyy/MM/dd" matches the exact text the Event* date properties produce. The dot and dash variants are literals in a custom format string.

Only if none of those formats matches does the helper fall back to DateTime.TryParse with the current culture, which is exactly what the code does today. I choose the fallback over a strict exact-only parse because I do not know every string the host sends. A caller that today relies on, say, a culture-specific "15.01.2023" keeps getting the same result. Only year-first texts change meaning, and only on machines where they were being misread.

I considered passing CultureInfo.InvariantCulture straight to DateTime.TryParse instead. That fixes the calendar, but it silently switches ambiguous day-first inputs to month-first on every machine. That changes results for callers that work correctly today, so it is worse than an exact list plus the unchanged fallback.

For the picker I compute both dates up front and set MaxDate before Value. When the new MaxDate is higher than the old one, nothing else happens, and the following Value assignment is within range. When the new MaxDate is lower than the current Value, the DateTimePicker pulls Value down to the new MaxDate by itself, and the next assignment then moves it to the intended day. In both directions the final state is the same as today's intended outcome: Value at D minus 21 and MaxDate at D minus 1.

Running the earlier example in reverse shows this. After FromDate=2023/01/15, a second call with 2022/12/01 sets MaxDate to 2022-11-30. The picker clamps its Value from 2022-12-25 to 2022-11-30, and then the Value assignment sets 2022-11-10. The forward case, 2023/03/01 after 2023/01/15, sets MaxDate to 2023-02-28 first, and Value = 2023-02-08 is then accepted. If D minus 1 falls below the picker's MinDate, it still throws as before; that limit is not touched here.

Edge cases: whitespace around the value is tolerated by both paths, so "FromDate= 2023/01/15" works in both. A value with a time part such as "2023.01.15 10:30" is matched by the exact list, and the time is kept and carried into the candles dates, just as TryParse would keep it. An unparseable value still leaves all three pickers untouched, because the helper returns false and the blocks are skipped. ToDate only swaps its parse call; its picker handling has no ordering issue. The thread marshalling, the splitting on '=' and on line breaks, and the other keys stay as they are.

Comments need to follow. The inline note saying TryParse uses the current culture becomes false and gets replaced. The Setsettings summary gains a sentence on how dates are read. The summary on the Event* date properties gains a note that Setsettings reads the same yyyy/MM/dd text back identically in every culture.

A test should pin down a few things. Under CultureInfo "th-TH" on the calling thread, FromDate=2023/01/15 gives StartDate 2023-01-15 and CandlesDate 2022-12-25 with MaxDate 2023-01-14. Two successive calls, 2023/01/15 then 2023/03/01, leave CandlesDate at 2023-02-08 and MaxDate at 2023-02-28 with no message box, and lines after FromDate are still applied. The reverse order ends at 2022-11-10 and 2022-11-30. Finally, a value such as "15.01.2023" on de-DE still parses as it does today.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Takes one setting per line as key=value. Lines without '=' and unknown keys are skipped,
-        /// and a value that fails to parse leaves its control unchanged.
+        /// and a value that fails to parse leaves its control unchanged. FromDate and ToDate are
+        /// read by TryParseSettingDate: year-first texts with the invariant culture and Gregorian
+        /// calendar, anything else with the current culture's date rules.
         /// </summary>
         public static void Setsettings(string str)
         {
@@ -89,19 +91,27 @@
                         if (Enum.TryParse(keyValue[1], out EnumTimeFrame val))
                             Session.StartingForm.TimeFrameCmbBx.SelectedItem = val;
                     } else if (keyValue[0] == "FromDate") {
-                        // DateTime.TryParse reads the value with the current culture's date rules.
-                        if (DateTime.TryParse(keyValue[1], out DateTime fromdate)) {
+                        // Year-first texts are read with the invariant culture, so "2023/01/15" is
+                        // the same day on every machine; other texts use the current culture.
+                        if (TryParseSettingDate(keyValue[1], out DateTime fromdate)) {
                             Session.StartingForm.StartDate.Value = fromdate;
 
                             // For a start day D, the candles picker is set to D minus 21 days and
                             // may not go past D minus 1.
-                            Session.StartingForm.CandlesDate.Value = fromdate.AddDays(-21d);
-                            Session.StartingForm.CandlesDate.MaxDate = fromdate.AddDays(-1d);
+                            DateTime candlesFrom = fromdate.AddDays(-21d);
+                            DateTime candlesMax = fromdate.AddDays(-1d);
+
+                            // MaxDate is moved before Value. Setting Value first throws when D minus
+                            // 21 lies after the MaxDate left by an earlier, smaller start day. When
+                            // the new MaxDate is lower, the picker pulls its Value down to it, and
+                            // the assignment below then sets the intended day.
+                            Session.StartingForm.CandlesDate.MaxDate = candlesMax;
+                            Session.StartingForm.CandlesDate.Value = candlesFrom;
 
                             Session.StartingForm.StartDate.Enabled = false;
                         }
                     } else if (keyValue[0] == "ToDate") {
-                        if (DateTime.TryParse(keyValue[1], out DateTime todate)) {
+                        if (TryParseSettingDate(keyValue[1], out DateTime todate)) {
                             Session.StartingForm.EndDate.Value = todate;
                             Session.StartingForm.EndDate.Enabled = false;
                         }
@@ -129,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Year-first texts accepted for FromDate and ToDate. They are matched with the invariant
+        /// culture, so the year is always a Gregorian year whatever the machine's calendar.
+        /// "yyyy/MM/dd" is the text the Event* date properties produce.
+        /// </summary>
+        private static readonly string[] SettingDateFormats = {
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss",
+            "yyyy.MM.dd", "yyyy.MM.dd HH:mm", "yyyy.MM.dd HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a FromDate or ToDate value. A text matching SettingDateFormats is read with the
+        /// invariant culture; any other text falls back to DateTime.TryParse with the current
+        /// culture's date rules, so day-first or culture-specific texts still parse there.
+        /// </summary>
+        private static bool TryParseSettingDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, SettingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+
+            return DateTime.TryParse(text, out date);
+        }
+
         public static void MQL_LogMessage( string msg) {
             AddLog?.Invoke(msg);
             // Only the exact, case-sensitive text "Error" sets the flag; "error" or "Error: x" do
@@ -206,7 +240,8 @@
 
         /// <summary>
         /// Each date property uses the invariant culture, so '/' stays a literal slash whatever the
-        /// machine's culture.
+        /// machine's culture. Setsettings reads this yyyy/MM/dd text back as the same day for
+        /// FromDate and ToDate in every culture.
         /// </summary>
         public static string EventDateFrom => CurrentMQLEvent.DateFrom.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
